When a scroll placed in the gem scroll slot is removed, the slot itself goes on holding it and relies on a listener to empty it. A removed scroll should never stay in the slot, because it would still count as placed there. Listeners that already empty or refill the slot must see no difference.

OnRemoveGemSlot handles the removal of the scroll in the slot. It detaches itself from the data and raises OnRemoveGemScroll, but it leaves _data alone, and the comment there says so. Whether the slot ends up empty therefore depends wholly on a listener calling SetGemScroll. If none does, the slot holds a scroll that is gone, and because the handler is already detached, a second removal of that data is not forwarded either. The modification panel hides its buy button and works out the final chance from Data, so a stale value there would be misleading. Its own removal handler probably clears the slot, but the slot should not need that to be correct.

The fix is to have OnRemoveGemSlot empty the slot through SetGemScroll(null), which also takes care of the displayed item. Assigning null to _data alone would leave the drawn scroll behind. I could empty the slot before raising the event, but then a listener that reads Data during the event would find null where it finds the removed scroll today. Emptying afterwards keeps that view unchanged.

Doing it afterwards needs a condition, since a listener may already have changed the slot. Take scroll A in the slot and a listener that does nothing to it: at present Data is still A after the event, and with the change it is null. If the listener puts scroll B in instead, _data is no longer A, so B stays, as it does now. If the listener has already set null, the comparison fails and nothing further happens. One case does differ: a listener that puts A itself back during the event will find the slot emptied, which I accept because A has just been removed.

The detach stays ahead of the event, so a removal raised again from inside a listener is not forwarded twice. The comment about _data being left as it is becomes false and has to go, and the summary at the top should mention the emptying. A test should pin down the three outcomes: an idle listener, one that clears the slot, and one that places another scroll, plus Data still being the removed scroll while an idle listener runs.

@@ -2,7 +2,8 @@
  * A drop target that holds one gem scroll for gemstone modification. A valid drop is not stored
  * here directly: it raises OnDropGemScroll, and the slot shows a scroll only once SetGemScroll is
  * called. SetGemScroll marks the data Selected and listens for its removal, which is forwarded as
- * OnRemoveGemScroll. Clicking an empty slot shows a hint tooltip beside it.
+ * OnRemoveGemScroll. If the slot still holds the removed scroll after that event, it empties
+ * itself. Clicking an empty slot shows a hint tooltip beside it.
  */
 using System;
 using Sh.UI;
@@ -75,9 +76,18 @@
         {
             var gemScrollData = (GemScrollData)data;
 
-            // Only the data that raised the event is unsubscribed; _data itself is left as it is.
+            // Detached before the listeners run, so a removal raised again by one of them is not
+            // forwarded twice.
             gemScrollData.OnRemove -= OnRemoveGemSlot;
             OnRemoveGemScroll?.Invoke(gemScrollData);
+
+            // The slot is emptied only after the event, so listeners can still read the removed
+            // scroll from Data. A listener may have emptied the slot or placed another scroll by
+            // now; in that case its choice is kept.
+            if (_data == gemScrollData)
+            {
+                SetGemScroll(null);
+            }
         }
 
         public void OnClick()
